The settings dialog opens with the saved server and print quality preselected. As soon as the user opens a dropdown and tries another entry, nothing shows which choice is actually in effect, so comparing options or changing one's mind means cancelling and reopening. Worse, if the saved server is no longer in the list, the dialog quietly preselects the last server, and pressing OK switches to it without any hint. Each dropdown should mark the setting currently in use. When the saved server cannot be found, the dialog should say so plainly.

The constructor fills both combo boxes with plain labels. Servers come from ServerProfile.All in order, and quality options come from RenderResolution.Options in order. It then sets SelectedIndex through IndexOf and QualityIndex. That initial selection is the only place the current setting appears. Once the user picks another item, the saved value is no longer visible anywhere in the dialog. The hint text even tells the user to compare against the driver's dpi and to keep "自动" when unsure, so moving between entries is expected.

The second gap is in IndexOf. When no entry's Id equals the current profile's Id, it returns ServerProfile.All.Count - 1, and the comment says as much. The dialog then opens with the last server selected and looks exactly like a normal case. The caller assigns dialog.SelectedProfile back through SelectProfile after the dialog closes. So a user who only opened the dialog to change print quality and pressed OK would also switch servers without being told.

I want to mark the item in use with a short suffix, "（当前）", kept in one constant so both lists use the same text. The suffix belongs in the item text and nowhere else. SelectedProfile and SelectedRenderQuality index the backing lists by SelectedIndex, and the existing comments insist that item order matches list order. Appending text to a label leaves both indices untouched, so the two public properties and the caller keep working exactly as today.

Another approach would be to keep the current profile in a field and draw the item differently with owner-draw. That means handling DrawItem and measurement for a DropDownList combo, which is far more code for the same information. Plain text also works with keyboard navigation and screen readers.

To mark the right item I need a lookup that admits failure. IndexOf is written never to return −1, and the server combo's SelectedIndex relies on that. I therefore keep IndexOf's contract and move the loop into FindProfile, which returns −1 when nothing matches. IndexOf becomes a thin wrapper that keeps the last-entry fallback. The constructor uses FindProfile's result to decide which label gets the mark. On the fallback path no item is marked, which is the honest answer. The last entry is selected, but it is not what is in use.

Quality gets the same split. QualityIndex's loop moves into FindQuality, which matches by reference against the object OptionFor returns and returns −1. QualityIndex keeps its fallback to the first option. In practice OptionFor probably always returns one of the Options, likely a default for unknown or empty ids. So the marked quality is the option the renderer would actually use, which may differ from the raw stored string. That is what the user needs to see. The doc comment about reference matching moves to FindQuality, and QualityIndex keeps a note of its fallback so no comment becomes false.

For the unmatched server I add a small warning label. It is created only when FindProfile returns −1 and reads "原服务器已不在列表中". Space is tight because the client area is 380 by 190 and the buttons start at Left 190, Top 148. The strip left of the OK button, from LabelLeft 18 to 190, is still free. A label at Top 148, width 166 and height 28 ends at 184, so it does not touch the button. It uses UiFonts.Small like the hint, a dark red ForeColor to set it apart, and MiddleLeft alignment to line up with the button text. I don't put the warning into hintLabel, because that label's 42 pixels are already taken by the dpi advice. The dialog does not change size.

Here is an example with three profiles whose Ids are a, b and c, and a saved profile with Id b. Today the combo shows three plain labels with index 1 selected. With the change, index 1 is still selected and its label ends in "（当前）". If the user picks index 2, the second item still carries the mark, and SelectedProfile returns ServerProfile.All[2] exactly as before. Now suppose the saved Id is x. Today IndexOf returns 2 and the last label is selected without comment. With the change IndexOf still returns 2, no label is marked, and the red warning appears next to the buttons.

For quality, say Options holds an automatic entry first and two dpi entries, and the stored string names the second dpi entry. QualityIndex returns 2 as before, and item 2's label gains the suffix. If the stored string is something OptionFor maps to the automatic entry, index 0 is selected and marked. The user can see that automatic is what is in effect, even though the saved text differed.

Edge cases are few. An empty ServerProfile.All would already break IndexOf's fallback today, and I leave that alone. A label that already ends in similar text would simply get the suffix twice. That is unlikely and harmless. Returned values, the order of entries, the default selections and the OK/Cancel behaviour all stay as they are. Only the visible item text and the conditional warning are new.

A test should pin down several things. Each combo has the same item count as its backing list. Exactly one item carries the mark when the current profile or quality is found. None does when the profile Id is unknown, and in that case the warning label is present and the last server is still selected. Selecting a marked item must still return the right ServerProfile and quality Id. That proves the suffix never leaks into SelectedProfile or SelectedRenderQuality.

@@ -9,6 +9,7 @@
         private const int LabelLeft = 18;
         private const int FieldLeft = 90;
         private const int FieldWidth = 266;
+        private const string CurrentMark = "（当前）";
 
         private readonly ComboBox _serverCombo;
         private readonly ComboBox _qualityCombo;
@@ -26,14 +27,21 @@
             _serverCombo = MakeCombo(22);
             // Items are added in ServerProfile.All order. SelectedProfile indexes All by
             // SelectedIndex, so the two lists must stay in the same order.
-            foreach (var profile in ServerProfile.All) _serverCombo.Items.Add(profile.Label);
+            // The entry for the profile in use carries CurrentMark, so it stays recognisable
+            // after another one is picked. Only the item text changes, never the order.
+            int activeServer = FindProfile(current);
+            for (int i = 0; i < ServerProfile.All.Count; i++)
+                _serverCombo.Items.Add(MarkIfCurrent(ServerProfile.All[i].Label, i == activeServer));
             // IndexOf never returns −1, so the dialog always opens with a server selected.
             _serverCombo.SelectedIndex = IndexOf(current);
 
             _qualityCombo = MakeCombo(62);
             // Same rule as above: item order must match RenderResolution.Options, because
             // SelectedRenderQuality indexes it directly.
-            foreach (var option in RenderResolution.Options) _qualityCombo.Items.Add(option.Label);
+            // The option in effect is marked the same way.
+            int activeQuality = FindQuality(currentQuality);
+            for (int i = 0; i < RenderResolution.Options.Count; i++)
+                _qualityCombo.Items.Add(MarkIfCurrent(RenderResolution.Options[i].Label, i == activeQuality));
             _qualityCombo.SelectedIndex = QualityIndex(currentQuality);
 
             var serverLabel = new Label { Text = "服务器", Left = LabelLeft, Top = 26, Width = 68, AutoSize = false };
@@ -55,6 +63,23 @@
             var cancel = new Button { Text = "取消", Left = 280, Top = 148, Width = 82, Height = 28, DialogResult = DialogResult.Cancel, Font = UiFonts.Normal };
 
             Controls.AddRange(new Control[] { serverLabel, _serverCombo, qualityLabel, _qualityCombo, hintLabel, ok, cancel });
+            if (activeServer < 0)
+            {
+                // The saved server is no longer offered; IndexOf has fallen back to the last entry,
+                // which OK would save. Say so instead of switching servers silently.
+                Controls.Add(new Label
+                {
+                    Text = "原服务器已不在列表中",
+                    Left = LabelLeft,
+                    Top = 148,
+                    Width = 166,
+                    Height = 28,
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Font = UiFonts.Small,
+                    ForeColor = Color.Firebrick
+                });
+            }
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -79,24 +104,47 @@
             };
         }
 
+        private static string MarkIfCurrent(string label, bool isCurrent)
+        {
+            return isCurrent ? label + CurrentMark : label;
+        }
+
         private static int IndexOf(ServerProfile profile)
+        {
+            int index = FindProfile(profile);
+            // An unmatched id selects the last entry.
+            return index >= 0 ? index : ServerProfile.All.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose Id equals the profile's, or −1 if none does.
+        /// </summary>
+        private static int FindProfile(ServerProfile profile)
         {
             for (int i = 0; i < ServerProfile.All.Count; i++)
                 if (ServerProfile.All[i].Id == profile.Id) return i;
-            // An unmatched id selects the last entry.
-            return ServerProfile.All.Count - 1;
+            return -1;
         }
 
         /// <summary>
-        /// Matching is by reference against the object OptionFor returns. If nothing matches, the
-        /// first option is selected.
+        /// If nothing matches, the first option is selected.
         /// </summary>
         private static int QualityIndex(string quality)
+        {
+            int index = FindQuality(quality);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Matching is by reference against the object OptionFor returns. Returns −1 if nothing
+        /// matches.
+        /// </summary>
+        private static int FindQuality(string quality)
         {
             var option = RenderResolution.OptionFor(quality);
             for (int i = 0; i < RenderResolution.Options.Count; i++)
                 if (ReferenceEquals(RenderResolution.Options[i], option)) return i;
-            return 0;
+            return -1;
         }
     }
 }
